The feature checklist in the prediction selection panel always lists every feature, one row after another. With wide datasets that is a long list to scroll through just to tick or untick a handful of columns. Add a way to type part of a feature name and see only the matching rows. Matching should ignore case, and a blank entry should show everything again. Narrowing the list must not change any feature's selection. The All and Clear buttons keep working on every feature, and the tooltip should say so, so nobody is caught out.

Today `BuildPredictionSelectionPanel` builds a `Border` holding a `StackPanel` with two children. The first is a header grid with the `Label` text and the All and Clear buttons. The second is an `ItemsControl` bound to `Features`, whose `FuncDataTemplate<PredictionFeatureOptionViewModel>` makes one `Grid` per item: a checkbox two-way bound to `IsSelected` with `DiagnosticSummary` as its tooltip, and a trimmed `TextBlock` showing `ColumnName`. Nothing limits how many rows appear. Every feature gets a row, so finding one column among many means scanning the whole list by eye. That gap is what I want to close.

The fix belongs in this method. The panel binds everything by name against a context it does not own, and I should not invent a filter property on the view model that other code would then have to provide. A filter that lives only in the view keeps the view model untouched. It also keeps the bindings that work today working, including the `IsVisible` binding on the `Border` and the command bindings on the buttons. So I create a `TextBox` inside the method, with a watermark, a padding slightly narrower than the buttons' and a tooltip. I place it in the `StackPanel` between the header grid and the checklist. Because it sits inside the `Border`, it shows and hides with the rest of the panel, and I extend that comment to say so.

Each row then has to hide itself when it does not match. I could walk the `ItemsControl` containers on every text change, or read `ColumnName` straight off the template's item argument. The first ties the logic to container realisation. The second reads the name once and would not follow a later change to it. Instead I bind the row grid's `IsVisibleProperty` with a `MultiBinding`. One part is `Binding("ColumnName")`, resolved against the item exactly like the existing text. The other is `Binding(nameof(TextBox.Text))` with `Source = filterBox`. The template lambda runs inside the same method that creates the box, so it can capture it directly. The binding then updates as either value changes, and the lambda still ignores its arguments. I rewrite the comment above the template so it no longer claims every value comes from the item: the filter text is the one exception.

The converter is a static `FuncMultiValueConverter<object?, bool>`, which comes from `Avalonia.Data.Converters`, so that namespace becomes a new using. It walks the values by position, takes the first as the name and the second as the filter, and casts each with `as string`, so a missing or unresolved value becomes null. The matching itself sits in a small `MatchesFeatureFilter(string?, string?)` helper. Keeping it separate from the multi-binding plumbing makes the rule easy to read and easy to test alone.

The rule is that a null, empty or whitespace-only filter matches everything. Otherwise the trimmed filter must appear somewhere in the name, compared with `OrdinalIgnoreCase`. A null name never matches a non-blank filter. I chose a substring match over prefix matching because feature names often share a stem and differ at the end, and users will type whichever fragment they remember. Trimming stops a stray leading or trailing space from hiding every row. I write `global::System.StringComparison` in full, matching how the file already spells out `global::Avalonia...` types, so I do not depend on an implicit using.

Some examples, with features "Age", "AgeSquared" and "Weight". Today all three rows always show. With the new lines and an empty filter, all three still show. With "age", "Age" and "AgeSquared" show and "Weight" is hidden. With "  WEIGHT " the trimmed text "WEIGHT" matches "Weight" case-insensitively, so only that row stays. With "xyz" the checklist is empty, while the header and the filter box stay visible so the user can correct the text.

Selection state needs care. Hiding a row only sets `IsVisible` on its grid. The checkbox binding to `IsSelected` is untouched, so a feature ticked earlier stays ticked while filtered out, and shows as ticked again when the filter clears. The All and Clear buttons bind to `SelectAllCommand` and `ClearCommand` on the panel's context. Those commands do not know about a filter that exists only in the view, so they keep acting on every feature. I say that plainly in the filter box tooltip rather than try to reroute the commands.

Layout needs a check. The `ItemsControl` lays out its items in a panel, probably a plain stack, and a collapsed grid measures to nothing, so hidden rows should leave no gaps. The `StackPanel` spacing of 5 now applies between three children instead of two, which adds one small gap above the checklist. That is what I want.

Nothing outside this method changes shape. `MainWindow` keeps its constructors, and creating it with a view model as `DataContext`, as the app and the page tests do, works as before. The method names and return types stay the same. The only visible difference is the new text box inside the selection panel.

A test should pin down `MatchesFeatureFilter`. Null and blank filters return true for any name, including a null name. Matching is case-insensitive and trims the filter. A null name with a real filter returns false. At the window level, a test could build the panel with a context holding a few feature items, set the filter box text, and assert which row grids report `IsVisible`. It should also check that their `IsSelected` values are unchanged after the filter is cleared.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -97,9 +98,18 @@
         buttons.Children.Add(new Button { Content = "Clear", Padding = new Thickness(8, 3),
             [!global::Avalonia.Controls.Button.CommandProperty] = new global::Avalonia.Data.Binding("ClearCommand") }.SetGridColumn(2));
 
+        // Typing here narrows the checklist to features whose name contains the text, ignoring
+        // case. The filter lives only in this panel, so it never changes any feature's selection.
+        var filterBox = new TextBox
+        {
+            Watermark = "Filter features",
+            Padding = new Thickness(6, 3),
+            [ToolTip.TipProperty] = "Show only features whose name contains this text. All and Clear still apply to every feature, shown or not.",
+        };
+
         // Each item in Features is expected to be a PredictionFeatureOptionViewModel. The template
         // lambda ignores its arguments, because every value inside comes from bindings resolved
-        // against the item as its DataContext.
+        // against the item as its DataContext, apart from the filter text read from filterBox.
         var optionsHost = new ItemsControl
         {
             [!ItemsControl.ItemsSourceProperty] = new global::Avalonia.Data.Binding("Features"),
@@ -107,6 +117,16 @@
                 new Grid().Also(grid =>
                 {
                     grid.ColumnDefinitions = new ColumnDefinitions("Auto,*");
+                    // The row hides itself while its ColumnName does not match the filter text.
+                    grid[!Visual.IsVisibleProperty] = new global::Avalonia.Data.MultiBinding
+                    {
+                        Bindings =
+                        {
+                            new global::Avalonia.Data.Binding("ColumnName"),
+                            new global::Avalonia.Data.Binding(nameof(TextBox.Text)) { Source = filterBox },
+                        },
+                        Converter = FeatureFilterConverter,
+                    };
                     grid.Children.Add(new CheckBox().SetGridColumn(0).Also(checkBox =>
                     {
                         // TwoWay means that ticking the box writes IsSelected back to the item.
@@ -133,12 +153,13 @@
             Children =
             {
                 buttons,
+                filterBox,
                 optionsHost,
             },
         };
 
-        // Visibility is bound to IsVisible on the context, so the header buttons and the checklist
-        // show or hide together.
+        // Visibility is bound to IsVisible on the context, so the header buttons, the filter box
+        // and the checklist show or hide together.
         return new Border
         {
             [!Visual.IsVisibleProperty] = new global::Avalonia.Data.Binding("IsVisible"),
@@ -148,4 +169,38 @@
         };
     }
 
+    // Takes the feature name first and the filter text second, and keeps the row visible when
+    // they match.
+    private static readonly FuncMultiValueConverter<object?, bool> FeatureFilterConverter = new(values =>
+    {
+        string? name = null;
+        string? filter = null;
+        var index = 0;
+        foreach (var value in values)
+        {
+            if (index == 0)
+            {
+                name = value as string;
+            }
+            else if (index == 1)
+            {
+                filter = value as string;
+            }
+            index++;
+        }
+        return MatchesFeatureFilter(name, filter);
+    });
+
+    // A blank filter matches every feature; otherwise the trimmed filter must occur in the name,
+    // ignoring case.
+    private static bool MatchesFeatureFilter(string? name, string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return true;
+        }
+        return name is not null
+            && name.Contains(filter.Trim(), global::System.StringComparison.OrdinalIgnoreCase);
+    }
+
 }
